When saving to RTF, a length or percentage width that is NaN, infinite or far too large is silently written as a meaningless number, so the broken layout only shows up later in a reader. Saving should instead fail with an error that states the offending value, its unit and the control word it was meant for. Every value that fits today must produce the same output.

AppendControlWordLength converts its value to twips and casts the result straight to int. The two percentage branches for preferred width do the same with the value times 50. In C#, an unchecked cast from a double that is NaN, infinite or outside the int range has no specified result; many runtimes give -2147483648, others something else. Whatever comes out is appended as if it were a real measurement, so the save appears to succeed and the document carries a nonsense number with no trace of the value that caused it.

The cause is the same in all three spots, so I want one small conversion that they share, taking the number about to be written along with the value and unit it came from. Reporting the source matters: someone who set a width in points recognises that figure, not its twip equivalent. The control word goes into the message too, because it is the only thing at this level that says which property was being written. Clamping to the int limits would be quieter, but it would still produce a wrong document, and NaN has no sensible clamp. I choose InvalidOperationException because the fault lies in the document being saved and not in how a private helper is called.

The bounds need care. Truncation means 2147483647.5 still becomes a valid 2147483647, so the accepted range runs strictly between int.MinValue - 1.0 and int.MaxValue + 1.0, both exact as doubles. I write the test as a positive range check that is negated, since NaN fails every comparison and therefore lands in the error path without a case of its own. I do not tighten the range to what particular readers accept; that would reject values that are written today.

With 1.5 points, the present lines append 30 after the word, and the new ones do as well; 0.04 points still gives 0, and 25.5 percent still gives 1275. With 200000000 points the twip count is 4000000000, which does not fit: today an arbitrary integer follows the word, afterwards the save stops and the message contains 200000000, Point and the word. A width of 50000000 percent becomes 2500000000 and is refused the same way. In the length helper I also convert before touching the builder, so a refused value leaves neither half a control word nor a changed flag behind.

Callers that pass ordinary distances, such as the larger of the left and right text distance for \dxfrtext, get the same text as before. The \pichgoal value is cast by its own caller and is not affected by this. Tests should pin the ordinary values above, a negative length truncating toward zero, and NaN, both infinities and an oversized value for lengths as well as for table and cell percentages, checking that the message carries value and unit. It still has to be checked how the save code treats a partly written output when an exception passes through.

@@ -150,21 +150,40 @@
 	}
 	
 	/// <summary>
-	/// Writes the word followed by value converted to whole twips. The (int) cast truncates toward
-	/// zero.
+	/// Writes the word followed by value converted to whole twips, truncated toward zero. A value
+	/// that does not fit throws before anything is written.
 	/// </summary>
 	private void AppendControlWordLength(string word, double value, LengthUnit unit)
 	{
+		// For example, 1.5 pt becomes 30 twips at 20 twips per point, and 0.04 pt (0.8 twips)
+		// becomes 0.
+		int twips = ToControlWordNumber(word, LengthUnitConverter.Convert(value, unit, LengthUnit.Twip), value, unit);
+
 		lastWasControlWord = true;
 
 		currentBuilder.Append('\\');
 		currentBuilder.Append(word);
-		
-		// For example, 1.5 pt becomes 30 twips at 20 twips per point, and 0.04 pt (0.8 twips)
-		// becomes 0.
-		int twips = (int)LengthUnitConverter.Convert(value, unit, LengthUnit.Twip);
-
 		currentBuilder.Append(twips);
+	}
+
+	/// <summary>
+	/// Truncates number toward zero for use after a control word. The source value and its unit are
+	/// used only in the error message, so that it shows the figure set in the document.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The number is NaN, infinite or outside the range of an int.
+	/// </exception>
+	private static int ToControlWordNumber(string word, double number, double sourceValue, object sourceUnit)
+	{
+		// NaN fails both comparisons, so it is rejected here together with the infinities.
+		if (!(number > int.MinValue - 1.0 && number < int.MaxValue + 1.0))
+		{
+			throw new InvalidOperationException(string.Format(
+				"The value {0} ({1}) cannot be written to the RTF control word \"{2}\" because it is not a finite number or is out of range.",
+				sourceValue, sourceUnit, word));
+		}
+
+		return (int)number;
 	}
 
 	/// <summary>
@@ -605,9 +624,9 @@
 			else
 			{
 				AppendControlWordValue(StringTable.Z(-1806949962), 2);
-				// For example, 100% becomes 5000 and 25.5% becomes 1275, truncated by the int
-				// cast.
-				AppendControlWordValue(StringTable.Z(-1806949979), (int)(preferredWidth.Value * 50));
+				// For example, 100% becomes 5000 and 25.5% becomes 1275, truncated toward zero.
+				string widthWord = StringTable.Z(-1806949979);
+				AppendControlWordValue(widthWord, ToControlWordNumber(widthWord, preferredWidth.Value * 50, preferredWidth.Value, "percent"));
 			}
 		}
 		else
@@ -1024,7 +1043,8 @@
 			else
 			{
 				AppendControlWordValue(StringTable.Z(-1806946692), 2);
-				AppendControlWordValue(StringTable.Z(-1806946709), (int)(preferredWidth.Value * 50));
+				string widthWord = StringTable.Z(-1806946709);
+				AppendControlWordValue(widthWord, ToControlWordNumber(widthWord, preferredWidth.Value * 50, preferredWidth.Value, "percent"));
 			}
 		}
 		else
